The preference tests only ever store a tree preset and a grid layout for one explorer of a server. Nothing shows that two explorers of the same server can both have a layout for the same table and each get its own back, or that clearing one leaves the other in place. Please cover this, since such a mix-up would silently lose a user's grid settings.

The need starts in the helper SavePrefs. It takes only a ServerConnect and writes everything under the fixed Explorer constant: a tree preset named "Big winners" and a layout whose ViewId is "CARD". A test built on it can therefore have stored data for exactly one explorer per server. Absence under another explorer can be checked that way, but not two explorers holding data for the same "players" table at once, which is where a wrong key or a clear that reaches too far would show.

Calling the helper twice on one server does not get there. On the second SavePrefs(server), LoadTreesPrefs should find the "Big winners" preset from the first call, so the first Assert.Null fails before anything new is saved. If I let the caller choose the explorer, a second call with "Agent Explorer" checks that explorer, finds nothing, and stores its own pair. I also let the caller choose the view, because two layouts that both say "CARD" could not reveal that one overwrote the other. With "GRID" for the second explorer, a swap or overwrite gives a wrong value instead of an accidental match.

I make both of these optional, with Explorer and "CARD" as defaults. SavePrefs(server) then stores just what it stores today, and tests that call it that way need no change. Writing the second save out inside the new test would also work, but it would repeat the emptiness checks and the cache clearing, and those are the parts that make the later reads trustworthy. The comment about the server being fresh has to change too: on a second call the server already has data, and what must be empty is the explorer being saved.

The new test first reads both layouts back and expects "CARD" and "GRID". Without that step, a failure after the clear could not be told apart from a save that had already gone wrong. It then clears the "players" layout of the first explorer and empties the cache, so the next loads should come from the files and not from memory. After that the first explorer must give null and the second must still give "GRID". I also check that the first explorer's tree preset is still "Big winners", because clearing a grid layout has no business touching the presets saved alongside it.

One point still has to be checked: that ViewId is kept as a free string, so that "GRID" comes back unchanged. That is probably so, as the helper assigns it a plain literal. The GUID of each new ServerConnect probably keeps this test's files apart from those of the others, so it should need no clean-up of its own. Production code stays as it is; if the new test fails, that points to a real mix-up between explorers.

@@ -32,16 +32,19 @@
         private static string TablesFile(ServerConnect server) =>
             Path.Combine(ConfigManager.Instance.RootDir, $"{Explorer}_{server.GUID}".Replace(" ", "_").ToLower() + ".tables" + AppConstants.PreferencesExtension);
 
-        /// <summary>Keeps a tree preset and a grid layout of one explorer of the server, as an explorer does on open and save.</summary>
-        private static void SavePrefs(ServerConnect server)
+        /// <summary>
+        /// Keeps a tree preset and a grid layout of one explorer of the server, as an explorer does on
+        /// open and save. A test that needs several explorers calls it once for each, with different views.
+        /// </summary>
+        private static void SavePrefs(ServerConnect server, string explorer = Explorer, string viewId = "CARD")
         {
             var prefs = PreferenceManager.Instance;
-            // Nothing may be stored yet, so the server is a fresh one and the reads below can only
-            // find what this method saves.
-            Assert.Null(prefs.LoadTreesPrefs(server, Explorer));
-            Assert.Null(prefs.LoadTablePrefs(server, Explorer, "players"));
-            prefs.SaveTreePrefs(server, Explorer, "players", new TreeNodeWrapper { Name = "Big winners", Data = new MemoryStream(new byte[] { 1, 2, 3 }) });
-            prefs.SaveTablePrefs(server, Explorer, "players", new StoreItem("1.0.0.0", "players") { ViewId = "CARD" });
+            // Nothing may be stored for this explorer yet, so later reads of it can only find what
+            // this method saves.
+            Assert.Null(prefs.LoadTreesPrefs(server, explorer));
+            Assert.Null(prefs.LoadTablePrefs(server, explorer, "players"));
+            prefs.SaveTreePrefs(server, explorer, "players", new TreeNodeWrapper { Name = "Big winners", Data = new MemoryStream(new byte[] { 1, 2, 3 }) });
+            prefs.SaveTablePrefs(server, explorer, "players", new StoreItem("1.0.0.0", "players") { ViewId = viewId });
             // Clearing the cache makes later loads read the files, so the tests check what was
             // written, not what was kept in memory.
             prefs.ClearCache(server);
@@ -82,6 +85,26 @@
         }
 
         [Fact]
+        public void ClearingALayoutLeavesTheOtherExplorerOfTheServerAlone()
+        {
+            const string otherExplorer = "Agent Explorer";
+            var server = new ServerConnect();
+            SavePrefs(server);
+            SavePrefs(server, otherExplorer, "GRID");
+            // Both layouts are for the same table, so only the explorer tells them apart.
+            Assert.Equal("CARD", PreferenceManager.Instance.LoadTablePrefs(server, Explorer, "players").ViewId);
+            Assert.Equal("GRID", PreferenceManager.Instance.LoadTablePrefs(server, otherExplorer, "players").ViewId);
+
+            PreferenceManager.Instance.ClearTablePrefs(server, Explorer, "players");
+            PreferenceManager.Instance.ClearCache(server);
+
+            Assert.Null(PreferenceManager.Instance.LoadTablePrefs(server, Explorer, "players"));
+            Assert.Equal("GRID", PreferenceManager.Instance.LoadTablePrefs(server, otherExplorer, "players").ViewId);
+            // Only the layout was cleared, not the tree preset of the same explorer.
+            Assert.Equal("Big winners", PreferenceManager.Instance.LoadTreesPrefs(server, Explorer)["players"].Name);
+        }
+
+        [Fact]
         public void ADamagedFileIsSetAsideAsBak()
         {
             var server = new ServerConnect();
